Only the first rewarded-ad gate is tested on its own. Both the map route and the in-level route through the "watch an ad to open the next level" prompt are checked for Bölüm4 alone. The later gates, after levels 13 and 23, are only passed silently inside the long run that finishes Bölüm30, which checks nothing but the credits at the end. A broken gate for Bölüm14 or Bölüm24 would go unnoticed. I want both gate tests to run for every gated level, each checking the prompt sequence, the scene reached and the stored unlock for that level.

Today the gate levels appear in one place only: the loop in FinishLevels tests `level == 3 || level == 13 || level == 23` and, after those levels, adds a WatchAd2 tap so play can continue. The two tests that exercise a gate fully, RewardedAdOnTheMapUnlocksAnOpenGatedLevel and RewardedAdInALevelUnlocksTheNextGatedLevel, both call FinishLevels(3). The map test's commands name Bölüm4, and both tests look for "scene: Bölüm4\n" and " unlock4=1\n". Gates 13 and 23 only run inside FinishingTheLastLevelLoadsTheCredits, and that test asserts nothing about them.

The gap is real because those later gates go through the same prompt, decline, NoConnection and reward path, but with different level names and different unlock keys. If the host looked up the wrong key for Bölüm14, or opened the wrong scene after the reward, the credits run would either still end at the credits or fail with no hint of which gate broke.

The gate list is the first thing to fix. I want it stated once, as a static array of the levels after which the next level asks for an ad. FinishLevels should test membership in that array, and the same array should feed the tests. A second copy of the numbers in the test data would drift from the loop sooner or later. The file already has System.Linq, so `GatedAfter.Contains(level)` reads as plainly as the old chain of comparisons and needs no new import. The comment above the check should then speak of the array rather than listing 3, 13 and 23.

To run one test per gate, xUnit's Theory with MemberData fits better than three InlineData lines. It points at the same array, so a gate added later is covered without touching the tests. MemberData needs a public static member that yields object arrays, so I expose a `Gates` property that wraps each level. It is a getter rather than a field, so its place among the static initializers does not matter. Both gate tests then take `int gate`, call FinishLevels(gate), and work with level gate + 1. For gate 3 that is Bölüm4, exactly as today. For gate 13 the map route taps "tap LevelKilitSistemi Bölüm14" three times and expects "scene Bölüm14\n" after the reward's "ad loaded" line.

The unlock check needs more care. The current assertion, Contains(" unlock4=1\n"), only works because unlock4 happens to be the last entry on the saved line when it is the only unlock. After FinishLevels(13) the saved line probably already holds unlock4=1 from passing the first gate, and after the map gate it also holds unlock14=1. I do not know in what order the host prints those entries. Ordinally "unlock14" sorts before "unlock4", so if the host sorts, " unlock14=1\n" would never match. Dropping the newline is no good either, because " unlock4=1" would also match " unlock4=12". So I add a small helper, Saved. It takes the last line starting with "saved: ", cuts off that prefix and splits the rest on spaces, dropping empty parts. The tests then assert that the exact entry "unlock" + (gate + 1) + "=1" is in that array.

Some concrete values. For the output ending "saved: Bölüm2=1\n", Saved returns one entry, "Bölüm2=1". For "saved: \n" the remainder is empty and RemoveEmptyEntries gives an empty array. For gate 3 the new check is Contains("unlock4=1", entries). Compared with the old one, it ties the entry to the final look rather than to any line in the output, and it matches a whole entry instead of depending on its position. For gate 23 it looks for "unlock24=1" no matter what sits around it.

The map test also holds a second, separate scenario: a fresh session where the ad is skipped, checked with Assert.Single on "ad shown" lines and EndsWith("saved: \n"). It has nothing to do with which gate is tested, and keeping it inside a Theory would run the same session three times. I move it unchanged into its own Fact, ClosingTheRewardedAdEarlyUnlocksNothing, with the same commands and both assertions word for word.

The prompt-sequence assertions stay as they are. PromptClosedNoConnectionThenAd begins with the prompt shown and hidden twice, then NoConnection. When FinishLevels passes gate 3 on the way to 13, it only produces a plain "izleyecekmisin shown\nPleaseWait shown\nad shown…\nreward\n" run. So Contains can only match the sequence driven by the test's own commands. The map test's prefix "scene Bölümler\nad loaded rewarded video …\n" also appears when FinishLevels first opens the map. But there it is followed by the loading screen's scene line, not by the prompt, so only the later map visit matches the whole string. I assume the map prints the rewarded "ad loaded" line every time it loads, even after an ad was watched earlier in the session. That still has to be confirmed by running the gate-13 case.

For the in-level route the added commands stay exactly as they are: NextLevel, DontWatchAd2, NextLevel, net off, WatchAd2, TryAgain2, net on, NextLevel, WatchAd2, look. None of them name a level. Only FinishLevels(gate), the expected scene "scene: Bölüm" + (gate + 1) + "\n" and the unlock entry depend on the parameter. Its comment, which speaks of passing the gate from inside Bölüm3, has to describe the gated level generally instead.

Edge cases. Saved uses Last with a predicate, so it throws if no look ran. Every caller ends with "look", and a throw there would rightly fail the test. The split uses the char and StringSplitOptions overload, which the .NET Core runtime that runs the test assembly provides. The existing test names stay, so test filters keep working, and the in-level test's name still describes every case.

What should be pinned down: for each of 3, 13 and 23, both routes show the full prompt, decline, NoConnection and reward sequence. The player ends in Bölüm4, Bölüm14 or Bölüm24, and the final look lists the matching unlock entry. The early-close scenario still shows exactly one ad and saves nothing. The gate-23 sessions replay more than twenty levels each, but FinishLevels(30) already does more than that, so the cost is acceptable.

Finally, the header comment describes the helpers, so it should mention that the gate tests run once per gated level and that Saved reads the stored keys out of the last look. Otherwise a reader meets a Theory and a parsing helper with no word about them at the top.

@@ -3,7 +3,9 @@
  * Play starts a new host process for each call, so saved values, ad state and time scale start
  * fresh. It writes every command, ends the input and reads all output. FinishLevels builds the
  * command list for playing from the menu up to a given level. Most assertions match whole runs of
- * printed lines, so they also fix the order in which a frame's events print.
+ * printed lines, so they also fix the order in which a frame's events print. The ad-gate tests run
+ * once for each level in GatedAfter, and Saved picks the stored keys out of the last look, whatever
+ * order they print in.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         return output;
     }
 
+    /// <summary>The levels after which the next level asks for a rewarded ad before it opens.</summary>
+    static readonly int[] GatedAfter = { 3, 13, 23 };
+
+    /// <summary>Each entry of GatedAfter as test data, so a gate test runs once for every gate.</summary>
+    public static IEnumerable<object[]> Gates => GatedAfter.Select(level => new object[] { level });
+
     /// <summary>From the menu, plays "Bölüm1" to "BölümN" the way a player does and finishes the last, watching the ad where a gated level asks for it.</summary>
     static List<string> FinishLevels(int last)
     {
@@ -57,9 +65,9 @@
         {
             commands.Add("touch PLAYER OyunSonuPoint");
             commands.Add("tap LevelKilitSistemi NextLevel");
-            // After levels 3, 13 and 23 the next level asks for an ad, and WatchAd2 lets play go
-            // on.
-            if (level == 3 || level == 13 || level == 23) commands.Add("tap LevelKilitSistemi WatchAd2");
+            // After each level in GatedAfter the next level asks for an ad, and WatchAd2 lets
+            // play go on.
+            if (GatedAfter.Contains(level)) commands.Add("tap LevelKilitSistemi WatchAd2");
         }
         commands.Add("touch PLAYER OyunSonuPoint");
         return commands;
@@ -73,6 +81,12 @@
     /// The lock sprite name repeated; Locked(29) after one open sprite gives all 30 map entries.
     /// </summary>
     static string Locked(int count) => string.Join(" ", Enumerable.Repeat("kilit1texture", count));
+
+    /// <summary>
+    /// The entries of the last "saved: " line, so a test can look for one key whatever sits beside it.
+    /// </summary>
+    static string[] Saved(string output) =>
+        output.Split('\n').Last(line => line.StartsWith("saved: ")).Substring("saved: ".Length).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
     [Fact]
     public void MainMenuOpensTheMapAndCreditsAndExits()
@@ -112,23 +126,30 @@
         Assert.Contains("scene: Bölüm1\n", output);
     }
 
-    [Fact]
-    public void RewardedAdOnTheMapUnlocksAnOpenGatedLevel()
-    {
-        List<string> commands = FinishLevels(3);
-        // On the map: the prompt for gated Bölüm4 is shown and declined, then reopened. WatchAd
-        // without a network shows NoConnection, which TryAgain closes. With the network back, the
-        // prompt opens again and the ad plays.
-        commands.AddRange(new[] { "tap PauseOnClick mainmenu", "tap OnClick PlayNow", "tap LevelKilitSistemi Bölüm4", "tap LevelKilitSistemi DontWatchAd",
-            "tap LevelKilitSistemi Bölüm4", "net off", "tap LevelKilitSistemi WatchAd", "tap LevelKilitSistemi TryAgain",
-            "net on", "tap LevelKilitSistemi Bölüm4", "tap LevelKilitSistemi WatchAd", "look" });
+    [Theory]
+    [MemberData(nameof(Gates))]
+    public void RewardedAdOnTheMapUnlocksAnOpenGatedLevel(int gate)
+    {
+        List<string> commands = FinishLevels(gate);
+        string next = "Bölüm" + (gate + 1);
+        // On the map: the prompt for the gated level is shown and declined, then reopened.
+        // WatchAd without a network shows NoConnection, which TryAgain closes. With the network
+        // back, the prompt opens again and the ad plays.
+        commands.AddRange(new[] { "tap PauseOnClick mainmenu", "tap OnClick PlayNow", "tap LevelKilitSistemi " + next, "tap LevelKilitSistemi DontWatchAd",
+            "tap LevelKilitSistemi " + next, "net off", "tap LevelKilitSistemi WatchAd", "tap LevelKilitSistemi TryAgain",
+            "net on", "tap LevelKilitSistemi " + next, "tap LevelKilitSistemi WatchAd", "look" });
         string output = Play(commands.ToArray());
         Assert.Contains("scene Bölümler\nad loaded rewarded video ca-app-pub-0000000000000000/0000000000\n" +
             PromptClosedNoConnectionThenAd, output);
-        Assert.Contains("ad loaded rewarded video ca-app-pub-0000000000000000/0000000000\nscene Bölüm4\n", output);
-        Assert.Contains("scene: Bölüm4\n", output);
-        Assert.Contains(" unlock4=1\n", output);
-
+        Assert.Contains("ad loaded rewarded video ca-app-pub-0000000000000000/0000000000\nscene " + next + "\n", output);
+        Assert.Contains("scene: " + next + "\n", output);
+        // Earlier gates leave their own unlock keys, so the entry is looked for by name.
+        Assert.Contains("unlock" + (gate + 1) + "=1", Saved(output));
+    }
+
+    [Fact]
+    public void ClosingTheRewardedAdEarlyUnlocksNothing()
+    {
         // Closed before its end: shown once, not again on later frames, and nothing unlocked.
         string closedEarly = Play("tap OnClick PlayNow", "ad skip", "tap LevelKilitSistemi WatchAd", "look", "look");
         // The two looks run two more frames, and still only one line reports a shown ad.
@@ -136,17 +157,19 @@
         Assert.EndsWith("saved: \n", closedEarly);
     }
 
-    [Fact]
-    public void RewardedAdInALevelUnlocksTheNextGatedLevel()
-    {
-        List<string> commands = FinishLevels(3);
-        // The same gate passed from inside Bölüm3 through NextLevel and the panels' "2" actions.
+    [Theory]
+    [MemberData(nameof(Gates))]
+    public void RewardedAdInALevelUnlocksTheNextGatedLevel(int gate)
+    {
+        List<string> commands = FinishLevels(gate);
+        // The same gate passed from inside the level before it through NextLevel and the panels'
+        // "2" actions.
         commands.AddRange(new[] { "tap LevelKilitSistemi NextLevel", "tap LevelKilitSistemi DontWatchAd2", "tap LevelKilitSistemi NextLevel",
             "net off", "tap LevelKilitSistemi WatchAd2", "tap LevelKilitSistemi TryAgain2", "net on", "tap LevelKilitSistemi NextLevel", "tap LevelKilitSistemi WatchAd2", "look" });
         string output = Play(commands.ToArray());
         Assert.Contains(PromptClosedNoConnectionThenAd, output);
-        Assert.Contains("scene: Bölüm4\n", output);
-        Assert.Contains(" unlock4=1\n", output);
+        Assert.Contains("scene: Bölüm" + (gate + 1) + "\n", output);
+        Assert.Contains("unlock" + (gate + 1) + "=1", Saved(output));
     }
 
     [Fact]
